A group can take its printer-naming values from another settings object only as a whole: all three are overwritten, even when just one should follow the source. Nor can a caller ask which of the three options differ; ordering two objects only says that they are not equal. Make it possible to see exactly which naming options differ between two settings objects, and to take over only chosen ones, learning which values really changed. This lets a group keep its own choice for one option while inheriting another. The existing full copy must behave as it does today.

The settings object holds three independent options: PrinterNameFormat, RemoveClientNameFromPrinterName and RemoveSessionNumberFromPrinterName. CopyFrom treats them as one block. It assigns all three from the other object without condition, so there is no way to say that only the client-name option should follow the source. It also returns nothing, so a caller cannot tell whether the copy altered anything.

The other gap is in finding out what differs. The comparison works through name format, client-name removal and session-number removal in that order, and the first difference decides. That is right for ordering, but it gives a sign and not an explanation. If two objects differ in both Boolean options, the result reflects only the client-name one, and the session-number difference goes unnoticed. A caller who wants the full picture has to compare the three properties by hand and keep that code in step with this class.

Both gaps need the same thing: a way to name a subset of the three options. I add a nested flags enumeration, NamingOptions, with one bit for each option plus None and All. Its members carry the same names as the properties, so a reader does not have to learn a mapping. Nesting keeps the type next to the only class whose fields it describes and avoids adding another general-sounding name to the namespace.

GetDifferences then compares the three values and collects a bit for each one that differs. I use CompareTo for all three and not the inequality operator, because that is how this class already decides whether the values are equal when ordering. The two answers therefore cannot drift apart on the three options. The method deliberately looks at nothing else. The ordering runs a base comparison first, and whatever that covers is not a printer-naming option, so it has no bit here. An empty result means the naming options agree, not that the objects compare as equal in every respect, and I say so in its comment.

For the copy I add an overload of CopyFrom that takes the options to consider. It intersects the requested options with the differences, assigns only those properties, and returns that intersection. The return value thus says what really changed and not merely what was asked for, which is what a caller needs when deciding whether there is anything to save. The one-argument form keeps its signature and its void return, and simply asks for All.

I considered three Boolean parameters in place of the enumeration. A call with three bare true and false values is hard to read, and it would give GetDifferences no natural return type. I also considered letting callers assign the properties one at a time, but their setters are internal, and the knowledge of which options exist would spread to every place that inherits settings. Making the one-argument copy return the changes is tempting too, yet it would alter an existing signature for little gain when the overload offers the same with All.

Take a group with client-name removal on and session-number removal off, and a source with the first off and the second on, both using the same name format. Today CopyFrom leaves the group with false and true, so its own session-number choice is lost. With the new overload and only RemoveClientNameFromPrinterName requested, the group ends with false and false, and the call returns RemoveClientNameFromPrinterName. Before that copy, GetDifferences returns both Boolean options, that is 2 combined with 4. The one-argument copy still ends with false and true.

The edge cases come out of the intersection. Requesting None changes nothing and returns None. Requesting an option whose value already matches also returns None for it. A bit outside the three defined ones can never be in the differences, so it is dropped silently. A null source still fails with NullReferenceException on the read of its name format, before any property is written. This holds even when None is requested, because the differences are worked out first. Copying an object onto itself finds no differences and does nothing.

Nothing about how the values are stored needs to change, since the enumeration is never written anywhere. RDS keeps its settings object in a private field and exposes the three values through its own properties, so those keep working as they are. A server-level caller who wants the new methods would need access added there, which I leave for when it is needed. Two descriptions do need attention: the header comment speaks only of copying the options as a whole, and the comment on the comparison is a good place to point readers who want every difference to GetDifferences.

A test should pin down that GetDifferences returns None for equal options, exactly one bit when one option differs, and All when every option differs. For the overload it should check that options left out keep their old values, that the returned set excludes requested options that already matched, and that a second identical call returns None. One more case should confirm that the one-argument copy still brings over all three values, since existing callers depend on it.

@@ -1,7 +1,8 @@
 /*
  * Holds the three printer-naming options used by both an RDS server and an RDS group. It moves
- * them to and from an XML node, orders and hashes instances by them, and copies them from another
- * instance so that a group can take inherited values without replacing its own object.
+ * them to and from an XML node, orders and hashes instances by them, and reports which of them
+ * differ between two instances. It also copies all or some of them from another instance so that
+ * a group can take inherited values without replacing its own object.
  */
 using System;
 using System.Linq;
@@ -11,10 +12,47 @@
 {
     public class RDSDefaultPrinterSettings : RASBaseGenericObj, IComparable<RDSDefaultPrinterSettings>
     {
+        #region Types
+        /// <summary>
+        /// Names any subset of the three printer-naming options. Each member matches the property
+        /// of the same name.
+        /// </summary>
+        [Flags]
+        public enum NamingOptions
+        {
+            None = 0,
+            PrinterNameFormat = 1,
+            RemoveClientNameFromPrinterName = 2,
+            RemoveSessionNumberFromPrinterName = 4,
+            All = PrinterNameFormat | RemoveClientNameFromPrinterName | RemoveSessionNumberFromPrinterName
+        }
+        #endregion
+
         #region Peroperties
         public PrnNameFormat PrinterNameFormat { get; internal set; }
         public Boolean RemoveClientNameFromPrinterName { get; internal set; }
         public Boolean RemoveSessionNumberFromPrinterName { get; internal set; }
+        #endregion
+
+        #region Differences
+        /// <summary>
+        /// Returns every naming option whose value differs from the one in other. Only the three
+        /// options are looked at, so None does not mean that CompareTo returns 0. other must not
+        /// be null, or the first read throws NullReferenceException.
+        /// </summary>
+        public NamingOptions GetDifferences(RDSDefaultPrinterSettings other)
+        {
+            var result = NamingOptions.None;
+
+            if (PrinterNameFormat.CompareTo(other.PrinterNameFormat) != 0)
+                result |= NamingOptions.PrinterNameFormat;
+            if (RemoveClientNameFromPrinterName.CompareTo(other.RemoveClientNameFromPrinterName) != 0)
+                result |= NamingOptions.RemoveClientNameFromPrinterName;
+            if (RemoveSessionNumberFromPrinterName.CompareTo(other.RemoveSessionNumberFromPrinterName) != 0)
+                result |= NamingOptions.RemoveSessionNumberFromPrinterName;
+
+            return result;
+        }
         #endregion
 
         #region Abstract implementation
@@ -45,7 +83,7 @@
         /// <summary>
         /// Base comparison runs first, and a different type is ordered by CompareTypes. Then name
         /// format, client-name removal and session-number removal are compared in that order, and
-        /// the first difference decides.
+        /// the first difference decides. GetDifferences reports every differing option instead.
         /// </summary>
         protected override int CompareToValues(RASBaseGenericObj other)
         {
@@ -83,9 +121,25 @@
         /// </summary>
         public void CopyFrom(RDSDefaultPrinterSettings other)
         {
-            PrinterNameFormat = other.PrinterNameFormat;
-            RemoveClientNameFromPrinterName = other.RemoveClientNameFromPrinterName;
-            RemoveSessionNumberFromPrinterName = other.RemoveSessionNumberFromPrinterName;
+            CopyFrom(other, NamingOptions.All);
+        }
+
+        /// <summary>
+        /// Takes over only the given options and leaves the rest as they are. Returns the options
+        /// whose value really changed, which leaves out those that already matched.
+        /// </summary>
+        public NamingOptions CopyFrom(RDSDefaultPrinterSettings other, NamingOptions options)
+        {
+            var changed = options & GetDifferences(other);
+
+            if ((changed & NamingOptions.PrinterNameFormat) != 0)
+                PrinterNameFormat = other.PrinterNameFormat;
+            if ((changed & NamingOptions.RemoveClientNameFromPrinterName) != 0)
+                RemoveClientNameFromPrinterName = other.RemoveClientNameFromPrinterName;
+            if ((changed & NamingOptions.RemoveSessionNumberFromPrinterName) != 0)
+                RemoveSessionNumberFromPrinterName = other.RemoveSessionNumberFromPrinterName;
+
+            return changed;
         }
 
         public int CompareTo(RDSDefaultPrinterSettings other)
